Running all the rules of a project tells the operator only that something failed. The check stops at the first rule that does not compile and drops that rule's messages. Errors that appear only when the rules are built together vanish too. We want RunAllRules to also be callable with an extra out string[] argument. That call should check every rule even after a failure and return all compile errors, each naming its rule by ID and, where the error lies in the rule's text, the line, numbered as in the single-rule test. The existing call must keep its true/false answer, and single-rule messages must not change.

RunAllRules has the information an operator needs and throws it away. It calls TestRule for each rule, receives the errors in a local array, sets success to false and breaks out of the loop. The caller gets a bool. With ten rules of which three are broken, the answer is false, with no hint of which rule is at fault or that there is more than one.

The second loss is in GetRulesClass. Once each rule has compiled alone, all of them are written as methods into one class and that class is compiled. The return value of Compile is ignored there, so if the combined class is rejected, the type is null and RunAllRules returns false. That is the more puzzling failure, because every rule taken singly looks fine.

Such failures are possible. GetRuleMethodName derives the method name from RuleID, so two rules with the same ID give two identical methods. A rule's text can also close its own method and declare a helper after it, and two rules may pick the same helper name. Neither clash shows up when a rule is compiled alone.

Simply keeping the array from that Compile call would not be enough. It passes OFFSET, which is -9 and fits a source where the rule text starts on compiler line 9. In the combined class that holds only for the first rule. Every later rule starts further down, by an amount that depends on how many lines the earlier rules have, so a fixed shift gives a number that points nowhere useful.

Take a first rule of three lines, whose last line opens a void Helper() method, and a second rule of two lines whose second line does the same. The first method's header is on compiler line 8, its text on 9 to 11 and its closing brace on 12. The second header is on 13 and its text on 14 and 15. The duplicate Helper is reported on line 15. The present code turns that into "Error at line 6", in no particular rule, and then drops it. What I want is the second rule's ID and line 1, since numbering within a rule starts at 0.

So I record where each rule lands while the class is being written. Before the loop I count the line breaks in the text so far and add one, which gives the line of the first header. Each method's text ends in a line break, so the number of breaks in it is the number of lines it takes, and the running line moves on by that. In the example the first method has five breaks, and 8 plus 5 is 13. A small RuleSection object holds the rule ID and its first and last line, and an error belongs to the section whose range contains its line.

An alternative is to write #line directives into the generated source and let the compiler do the numbering. I prefer counting, because it leaves the generated text as it is and keeps the lookup in ordinary code. A rule that contains its own #line directive would still confuse the numbers, but that is equally true of the fixed offset used for a single rule.

The counting has to agree with the compiler about what a line break is. Rule text may come from an editor or from storage, so I should not assume \r\n throughout. A \r\n pair counts once, a lone \r or \n counts once, and so do the three Unicode separators that C# treats as new lines. Counting over the finished method text, not over the bare rule, also handles a rule that ends in a break of its own.

Since the numbering relies on both builds wrapping a rule in the same way, I let one helper write the method for both TestRule and GetRulesClass, with the parameter list in one constant. The produced text is the same as before in both places. TestRule keeps its check for empty rule code, so an empty rule still yields a class without the method, and it keeps passing OFFSET to Compile.

Compile is public and formats its messages as it collects them, which is too early for me, because I need the raw line of each error. I move the compiling into a private CompileSource that returns the CompilerError objects and leave Compile as a thin layer that applies the offset and the same "Error at line {0} : {1}" text. It still returns null when there are no errors. The rule editing code passes a rule's text to TestRule and takes the messages through the out array, so those strings have to stay exactly as they are.

Two kinds of error have no line in a rule's text. One sits on the generated method header, which is where a repeated RuleID shows up. Counting from the text would give -1 there, so I name the rule and give the message without a line. The other lies outside every rule, for instance when a rule declares its own RulesMain and the generated one then clashes with it. That one is marked as belonging to the combined rules, because blaming a rule would be a guess.

For RunAllRules I add an overload with an out array and let the existing signature call it, so present callers compile and get the same bool. The loop no longer breaks, which means that a failing set now compiles all its rules instead of stopping early. That costs time only when something is wrong, and it is what lets the operator fix everything in one go. The array is null on success, which matches how TestRule behaves.

The combined class is still built only when every rule passes alone. Otherwise its errors would mostly repeat the ones already collected. Running RulesMain also stays as it is: an exception thrown by a rule while it runs still reaches the caller, since this work is about compile errors.

A test should pin down a few things. Two broken rules around a good one must both be reported, in the order of the unit. The Helper example must give the second rule's ID with line 1, and again when the first rule uses bare \n breaks. Two rules sharing an ID must give a message without a line number. A clean unit must return true with a null array, and TestRule on a broken rule must return the same strings as today.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.CodeDom.Compiler;
 using System.Runtime.InteropServices;
 
@@ -28,6 +29,51 @@
         /// compiler line 9 and is reported as line 0.
         /// </summary>
         private const int OFFSET = -9;
+        /// <summary>
+        /// These ref parameters are the names the rule code can assign to report its result,
+        /// severity, name and description.
+        /// </summary>
+        private const string RULE_PARAMETERS = "(ref eRuleResult ioRuleResult, ref int ioSeverity, ref string ioName, ref string ioDescription)";
+
+        /// <summary>
+        /// The lines that the method of one rule takes up in the combined rules class
+        /// </summary>
+        private class RuleSection
+        {
+            private string ruleID;
+            private int headerLine;
+            private int lastLine;
+
+            public RuleSection(string inRuleID, int inHeaderLine, int inLineCount)
+            {
+                ruleID = inRuleID;
+                headerLine = inHeaderLine;
+                lastLine = inHeaderLine + inLineCount - 1;
+            }
+
+            /// <summary>
+            /// Tell whether a compiler line belongs to this rule
+            /// </summary>
+            public bool Contains(int line)
+            {
+                return line >= headerLine && line <= lastLine;
+            }
+
+            /// <summary>
+            /// Describe an error of this rule, with the line inside the rule text
+            /// </summary>
+            public string DescribeError(CompilerError error)
+            {
+                // the header is generated, so there is no line of the rule text to point at
+                if (error.Line == headerLine)
+                {
+                    return FormatRuleError(ruleID, "Error : " + error.ErrorText);
+                }
+
+                // the rule text starts right after the header, and its first line is line 0 as in TestRule
+                return FormatRuleError(ruleID, FormatError(error, -(headerLine + 1)));
+            }
+        }
 
         /// <summary>
         /// used for compilation
@@ -43,18 +89,37 @@
         /// </summary>
         public static bool RunAllRules(EVVAVEL.RuleLogic.Creator.ProjectRulesUnit rulesUnit)
         {
+            string[] errors;
+            return RunAllRules(rulesUnit, out errors);
+        }
+
+        /// <summary>
+        /// Run the compile and execution tests on all the given rules in the unit, and return the
+        /// compile errors of all of them, each with the ID of its rule. outErrors is null when
+        /// there were no errors.
+        /// </summary>
+        public static bool RunAllRules(EVVAVEL.RuleLogic.Creator.ProjectRulesUnit rulesUnit, out string[] outErrors)
+        {
             bool success = true;
             string[] errors = null;
+            List<string> allErrors = new List<string>();
+            outErrors = null;
 
             // test all rules
             foreach (EVVAVEL.RuleLogic.Creator.EventRuleUnit rule in rulesUnit.Rules)
             {
-                // Stops at the first rule that fails to compile. That rule's errors are left in
-                // the local array and are not returned.
+                // Goes on after a rule that fails to compile, so that one run reports the errors
+                // of all the rules.
                 if (!TestRule(rule, out errors))
                 {
                     success = false;
-                    break;
+                    if (errors != null)
+                    {
+                        foreach (string error in errors)
+                        {
+                            allErrors.Add(FormatRuleError(rule.RuleID.ToString(), error));
+                        }
+                    }
                 }
             }
 
@@ -62,7 +127,7 @@
             if (success)
             {
                 // get the rules calss type
-                Type ruleClass = GetRulesClass(rulesUnit);
+                Type ruleClass = GetRulesClass(rulesUnit, out outErrors);
                 if (ruleClass == null)
                 {
                     return false;
@@ -75,13 +140,19 @@
                 ruleClass.GetMethod("RulesMain").Invoke(ruleInstance, new object[0]);
             }
 
+            if (allErrors.Count > 0)
+            {
+                outErrors = allErrors.ToArray();
+            }
+
             return success;
         }
 
         /// <summary>
-        /// Create a rules class, compile it and return its type
-        /// </summary>
-        private static Type GetRulesClass(EVVAVEL.RuleLogic.Creator.ProjectRulesUnit rulesUnit)
+        /// Create a rules class, compile it and return its type. When it does not compile the
+        /// type is null and outErrors holds the errors, each placed in the rule it belongs to.
+        /// </summary>
+        private static Type GetRulesClass(EVVAVEL.RuleLogic.Creator.ProjectRulesUnit rulesUnit, out string[] outErrors)
         {
             string code = string.Empty;
 
@@ -96,17 +167,20 @@
             code += "\tpublic class " + className + " : " + "DummyRuleEnvironment" + " { \r\n";
 
 
-            // write method for each rule
+            // write method for each rule, and remember which lines it takes up
+            List<RuleSection> sections = new List<RuleSection>();
+            int line = CountLineBreaks(code) + 1;
             foreach (EVVAVEL.RuleLogic.Creator.EventRuleUnit rule in rulesUnit.Rules)
             {
-                // Each rule becomes a method with the same ref-parameter signature used in TestRule.
-                code += "\t\tpublic void " + GetRuleMethodName(rule) + "(ref eRuleResult ioRuleResult, ref int ioSeverity, ref string ioName, ref string ioDescription) {\r\n";
-
-                // The rule text is placed after one indent. Multi-line rule code keeps its own
-                // line breaks, which shifts the line numbers of every later method.
-                code += "\t\t\t" + rule.RuleCode + "\r\n";
-
-                code += "\t\t}\r\n";
+                // Each rule becomes a method of the same shape as the one used in TestRule.
+                string method = WriteRuleMethod(GetRuleMethodName(rule), rule.RuleCode);
+                code += method;
+
+                // Multi-line rule code shifts the line numbers of every later method, so the
+                // lines are counted here.
+                int lineCount = CountLineBreaks(method);
+                sections.Add(new RuleSection(rule.RuleID.ToString(), line, lineCount));
+                line += lineCount;
             }
 
             // write the main method
@@ -135,13 +209,12 @@
 
             // compile
             System.Reflection.Assembly assem = null;
-                // With OFFSET, reported lines are correct only for the first rule method. The
-                // errors returned here are not kept.
-                Compile(code, out assem, new string[] { "RuleLogicInterfaces.dll" }, OFFSET);
-                if (assem != null)
-                {
-                    retType = assem.GetType(RULES_NAMESPACE + "." + className);
-                }
+            List<CompilerError> errors = CompileSource(code, out assem, new string[] { "RuleLogicInterfaces.dll" });
+            outErrors = DescribeErrors(errors, sections);
+            if (assem != null)
+            {
+                retType = assem.GetType(RULES_NAMESPACE + "." + className);
+            }
 
             // return type
             return retType;
@@ -177,13 +250,7 @@
             // the test succeeds.
             if (!string.IsNullOrEmpty(inRuleCode))
             {
-                // These ref parameters are the names the rule code can assign to report its
-                // result, severity, name and description.
-                finalRule += "\t\tpublic void " + EXEC_METHOD_NAME + "(ref eRuleResult ioRuleResult, ref int ioSeverity, ref string ioName, ref string ioDescription) {\r\n";
-
-                finalRule += "\t\t\t" + inRuleCode + "\r\n";
-
-                finalRule += "\t\t}\r\n";
+                finalRule += WriteRuleMethod(EXEC_METHOD_NAME, inRuleCode);
             }
 
             finalRule += "\t}\r\n";
@@ -225,7 +292,114 @@
             return "RunRule_" + ruleUnit.RuleID.ToString().Replace('-', '_');
         }
 
+        /// <summary>
+        /// Write the method that wraps the code of one rule
+        /// </summary>
+        private static string WriteRuleMethod(string methodName, string ruleCode)
+        {
+            string method = "\t\tpublic void " + methodName + RULE_PARAMETERS + " {\r\n";
+
+            // The rule text is placed after one indent and keeps its own line breaks.
+            method += "\t\t\t" + ruleCode + "\r\n";
+
+            method += "\t\t}\r\n";
+
+            return method;
+        }
+
+        /// <summary>
+        /// Count the line breaks in a text the way the C# compiler does
+        /// </summary>
+        private static int CountLineBreaks(string text)
+        {
+            int count = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                switch (text[i])
+                {
+                    case '\r':
+                        // \r\n is a single line break
+                        if (i + 1 < text.Length && text[i + 1] == '\n')
+                        {
+                            i++;
+                        }
+                        count++;
+                        break;
+                    case '\n':
+                    case '\u0085':
+                    case '\u2028':
+                    case '\u2029':
+                        count++;
+                        break;
+                }
+            }
+
+            return count;
+        }
+
+        private static string FormatError(CompilerError error, int linesOffset)
+        {
+            return string.Format("Error at line {0} : {1}", error.Line + linesOffset, error.ErrorText);
+        }
+
+        private static string FormatRuleError(string ruleID, string errorText)
+        {
+            return string.Format("Rule {0} : {1}", ruleID, errorText);
+        }
+
+        /// <summary>
+        /// Describe the errors of the combined rules class, or return null when there are none
+        /// </summary>
+        private static string[] DescribeErrors(List<CompilerError> errors, List<RuleSection> sections)
+        {
+            if (errors.Count == 0)
+            {
+                return null;
+            }
+
+            string[] texts = new string[errors.Count];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                // used when the error lies outside all the rules, for example in RulesMain
+                texts[i] = "Combined rules : Error : " + errors[i].ErrorText;
+
+                foreach (RuleSection section in sections)
+                {
+                    if (section.Contains(errors[i].Line))
+                    {
+                        texts[i] = section.DescribeError(errors[i]);
+                        break;
+                    }
+                }
+            }
+
+            return texts;
+        }
+
+        /// <summary>
+        /// Compile the source and return its errors as text, or null when there are none
+        /// </summary>
         public static string[] Compile(string inSource, out System.Reflection.Assembly outAssembly, string[] references, int linesOffset)
+        {
+            List<CompilerError> errors = CompileSource(inSource, out outAssembly, references);
+            if (errors.Count == 0)
+            {
+                return null;
+            }
+
+            string[] texts = new string[errors.Count];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = FormatError(errors[i], linesOffset);
+            }
+
+            return texts;
+        }
+
+        /// <summary>
+        /// Compile the source and return its errors, without the warnings
+        /// </summary>
+        private static List<CompilerError> CompileSource(string inSource, out System.Reflection.Assembly outAssembly, string[] references)
         {
             Microsoft.CSharp.CSharpCodeProvider provider = new Microsoft.CSharp.CSharpCodeProvider();
 
@@ -243,7 +417,7 @@
 
             CompilerParameters cpar = new CompilerParameters(references);
             cpar.CompilerOptions = string.Format("/lib:{0}", path);
-            System.Collections.ArrayList errors = new System.Collections.ArrayList();
+            List<CompilerError> errors = new List<CompilerError>();
 
             outAssembly = null;
             cpar.GenerateExecutable = false;
@@ -259,7 +433,7 @@
                 // discard warnings
                 if (true != ce.IsWarning)
                 {
-                    errors.Add(string.Format("Error at line {0} : {1}", ce.Line + linesOffset, ce.ErrorText));
+                    errors.Add(ce);
                 }
             }
 
@@ -270,12 +444,7 @@
                 outAssembly = cr.CompiledAssembly;
             }
 
-            if (errors.Count > 0)
-            {
-                return (string[])errors.ToArray(typeof(string));
-            }
-
-            return null;
+            return errors;
         }
     }
 }
